A meter session can only be checked against the whole meter list filter: routes, read status, meter category and read method together. A caller that cares about just one of these has to build a substitute filter with neutral values for the rest, which is easy to get wrong. Let callers say which parts of the filter count, leaving the existing full check as it is.

MatchesFilter takes a session and a Filter, returns true when the filter is null, and otherwise joins four checks with &&: routes, status, meter category and read method. There is no way to ask for fewer than four. I know that CurrentModelManager already needs less in one place: it builds a fresh Filter that copies only MeterCategory, sets MeterStatus to StatusType.All and ReadMethod to ReadMethodFilter.None, and passes that in. The call says nothing about routes, so it probably relies on a new Filter letting every route through. That works only as long as the caller knows the neutral value of each criterion, and that knowledge belongs here.

I want the caller to name the parts that count and hand over the real filter. A flags enum fits, because the parts combine freely: category alone, or everything except status for a count per status. The alternatives are making the four private checks public, or adding one boolean per criterion. The first spreads the combining logic and the null handling over the callers; the second gives calls with a row of unexplained true and false values. I nest the enum in FilterHelper as Parts, since it means nothing outside this check and a nested name cannot collide with the program's other enumerations.

The two-argument method keeps its signature and passes Parts.All to the new overload, so existing calls, including those inside lambdas, compile and run the same four checks in the same order. The null test moves into the overload and still comes first, so a null filter accepts the session whatever parts are asked for. I test the bits with & instead of HasFlag, because this runs once per session over a list and HasFlag can box its argument on older runtimes. The Flags attribute needs the System namespace.

Take a session that fails the route and status checks but passes the category and read method checks. Today MatchesFilter gives false at the route check, and the two-argument call still does. With Parts.MeterCategory, whose value is 4, the masks against Routes (1), Status (2) and ReadMethod (8) are all zero, so those checks are skipped, the category check alone decides, and the result is true. With Parts.MeterCategory | Parts.Status, which is 6, the status check runs as well and the result is false. Parts.None skips everything and gives true, which is the sensible reading of asking for no criterion; I say so in its comment.

A test should pin down that Parts.All agrees with the two-argument call, that each single part ignores a failure in the other three yet still rejects on its own, that Parts.None accepts any session, and that a null filter accepts under any parts. The substitute filter in CurrentModelManager can move to the new overload later; before that, it has to be checked that a new Filter really does accept all routes, so that the switch changes no result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galrivan.Mobile.Common.Data;
@@ -12,14 +13,39 @@
     /// </summary>
     public static class FilterHelper
     {
+        /// <summary>
+        /// The parts of a filter that a check can be limited to. None checks nothing, so every
+        /// session passes.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Routes = 1,
+            Status = 2,
+            MeterCategory = 4,
+            ReadMethod = 8,
+            All = Routes | Status | MeterCategory | ReadMethod
+        }
+
         public static bool MatchesFilter(MeterSessionInfoProxy item, Filter filter)
+        {
+            return MatchesFilter(item, filter, Parts.All);
+        }
+
+        /// <summary>
+        /// Checks only the given parts of the filter; the other parts are ignored, whatever their values.
+        /// </summary>
+        public static bool MatchesFilter(MeterSessionInfoProxy item, Filter filter, Parts parts)
         {
             if (filter == null)
             {
                 return true;
             }
-            return MatchesRoutes(item, filter) && MatchesStatus(item, filter.MeterStatus) &&
-                MatchesMeterCategory(item, filter.MeterCategory) && MatchesReadMethod(item, filter.ReadMethod);
+            return ((parts & Parts.Routes) == 0 || MatchesRoutes(item, filter)) &&
+                ((parts & Parts.Status) == 0 || MatchesStatus(item, filter.MeterStatus)) &&
+                ((parts & Parts.MeterCategory) == 0 || MatchesMeterCategory(item, filter.MeterCategory)) &&
+                ((parts & Parts.ReadMethod) == 0 || MatchesReadMethod(item, filter.ReadMethod));
         }
 
         /// <summary>
